In DistributorPage, getRightMostImage and getBottomMostImage both look for the nearest neighbour that shares a span with the chosen image. Each spells out the same two-sided overlap comparison by hand, one on iY and iht, the other on iX and iwd, buried in three nested ifs. The two copies are hard to read and could drift apart, for instance over whether edges that only touch count as sharing. State that rule once and flatten both searches so they read alike. Results must stay the same for every placement, including touching edges, and callers must need no change.

Both searches have the same goal. Once an image has been chosen, they walk the placed images and pull a boundary in towards it: finalX for the horizontal case, finalY for the vertical one. A candidate counts only if it starts strictly beyond currentX or currentY, shares a span with the chosen image on the other axis, and starts before the boundary found so far. Today those three conditions sit in three nested ifs, and the middle one is a four-comparison expression written out separately in each method.

That middle expression is the real problem. It asks whether either span starts inside the other, with both ends inclusive. The horizontal search asks it of iY and iht, the vertical one of iX and iwd. Nothing ties the two together, so someone who turns a <= into a < in one of them changes what touching means there and leaves the other behind. With four similar operands per line, such a slip is also easy to miss in review.

I want the overlap rule to live in one small private method that takes plain numbers: a start and a length for each of two spans. It then has no notion of axis, and each search passes the pair of fields it cares about. The method needs nothing from the page, so it can be static. I call it spansTouch because the inclusive ends are the part a reader is most likely to get wrong, and its summary says so outright.

The code also invites a bigger step, merging the two searches into one method with a flag for the axis. I decide against that. Every read of iX, iY, iwd and iht would need a switch, and the methods would become harder to follow than the repetition they replace. Sharing only the overlap rule takes out the risky part and leaves each search readable in its own axis.

With the rule named, the nesting has no purpose left, since none of the three ifs has an else. I join them into one condition: beyond the current edge, before the boundary so far, and touching. The boundary comparison now comes ahead of the overlap test, which is safe because all of these are plain comparisons with no side effects. In the vertical search tempInt1 is already tempDI1.iY, and the horizontal one keeps iX in it the same way, so comparing and storing tempInt1 gives the same number as reading the field again.

Take the horizontal case with currentX 300, finalX 800 and a chosen image at iY 0 with iht 200. A candidate at iX 500, iY 200, iht 100 only touches it. The present test finds 200 >= 0 and 200 <= 200, then 500 < 800, and finalX becomes 500. The new condition checks 500 > 300 and 500 < 800, then spansTouch(200, 100, 0, 200) is true through the same pair of comparisons, so finalX is again 500. Move the candidate down to iY 201 and both forms reject it: 201 <= 200 fails, and so does 0 >= 201.

One tempting simplification I leave alone is reducing the overlap to two comparisons, each start against the other's end. For non-negative lengths that is equivalent, but for a negative length it can give a different answer. Nothing in these searches rules out such a length, so I carry the four comparisons over as they stand.

Callers pass the page height to both methods and use the list that comes back. The signatures, the order of the list and its contents all stay put, so nothing outside has to move. Tests should cover each axis with a neighbour that overlaps, one that touches exactly, one that misses by a single unit, and two valid neighbours given in either order, where the nearer must win. A tall neighbour that starts above the chosen image and reaches past its top is worth adding, because it exercises the second half of the overlap rule.

@@ -431,16 +431,10 @@
                         // the page width. Example: image A at x 0 width 300, B at x 500 on the
                         // same rows, and i1 400 give currentX 300 and finalX 500, so the result is
                         // [500, A].
-                        if (tempInt1 > currentX)
-                        {
-                            if ((tempDI1.iY >= tempDI.iY && tempDI1.iY <= tempDI.iY + tempDI.iht) ||
-                                (tempDI.iY >= tempDI1.iY && tempDI.iY <= tempDI1.iY + tempDI1.iht))
-                            {
-                                if (tempDI1.iX < finalX)
-                                {
-                                    finalX = tempDI1.iX;
-                                }
-                            }
+                        if (tempInt1 > currentX && tempInt1 < finalX &&
+                            spansTouch(tempDI1.iY, tempDI1.iht, tempDI.iY, tempDI.iht))
+                        {
+                            finalX = tempInt1;
                         }
                     }
                     bRet.Add(finalX);
@@ -502,16 +496,10 @@
                     {
                         tempDI1 = (DistributorImage) aDistributorImages[j];
                         tempInt1 = tempDI1.iY;
-                        if (tempInt1 > currentY)
-                        {
-                            if ((tempDI1.iX >= iDI.iX && tempDI1.iX <= iDI.iX + iDI.iwd) ||
-                                (iDI.iX >= tempDI1.iX && iDI.iX <= tempDI1.iX + tempDI1.iwd))
-                            {
-                                if (tempDI1.iY < finalY)
-                                {
-                                    finalY = tempDI1.iY;
-                                }
-                            }
+                        if (tempInt1 > currentY && tempInt1 < finalY &&
+                            spansTouch(tempDI1.iX, tempDI1.iwd, iDI.iX, iDI.iwd))
+                        {
+                            finalY = tempInt1;
                         }
                     }
                     bRet.Add(finalY);
@@ -525,6 +513,16 @@
                 return null;
             }
         } /// End of the getBottomMostImage Function
+
+        /// <summary>
+        /// Tells whether two spans on one axis, each given by its start and length, share at least
+        /// one coordinate. Both ends count as inside, so spans that only touch are included.
+        /// </summary>
+        private static bool spansTouch(int startA, int lengthA, int startB, int lengthB)
+        {
+            return (startA >= startB && startA <= startB + lengthB) ||
+                   (startB >= startA && startB <= startA + lengthA);
+        }
 
         /// <summary>
         /// Measures from the first placed image (index 0) to the nearest left edge among later
